At the simple GUI level, the current-save amounts check for a pre-1991 adif insurance record still runs when one of the other-subjects checks has already added category 3 errors for that record. The other stages stop after such a failure, so users can get amount errors on top of the problem they must fix first. The amounts check should be skipped then. It must still run when other-subjects validation is off, and errors from earlier records must not block it.

The validation of a record is staged, and the rule is written beside the snapshot counters: a stage only proceeds when the stage before it added no category 3 error. The simple-GUI amounts check does not follow that rule. Its condition only asks whether the GUI level is Lt_SimpleGuiLevel. Its comment says it is reached whenever the general stage passed, and that is the only protection it has. Whatever the other-subjects stages add between the general stage and this point is ignored.

Take a record that starts its later stages with 4 category 3 errors in the shared list, all from earlier records. If the other-subjects stages add one, the count is 5. Under the present condition the simple level alone decides, so CurrentSave is still examined and may add amount messages to a record already known to be broken. With the new condition 5 is compared with 4, the values differ, and the check is skipped. If those stages add nothing, or other-subjects validation is off, the count is still 4, the comparison holds and the check runs as it does today.

I take one more snapshot just before the check and compare it with intTotalNumberOfErrorsPriorForInterestValidation, the count taken once the general stage is over. That baseline covers every other-subjects stage at once, whichever of them failed. Comparing with the last snapshot of the chain is less suitable, because the later ones are probably taken only when the chain gets that far. Comparing with zero is wrong, because the list is shared and errors from earlier records would block a clean one. Moving the check in among the other-subjects stages would lose it when that validation is off, and the existing comment says it must run then.

The GUI-level test stays and the count test joins it in the same condition, so the call itself keeps its arguments and its place. The count uses category 3, the category the snapshots already track, so errors of other categories do not hold the check back. The comment on the snapshots says each is compared with the next one, which is not quite true for the new counter, so it needs a sentence on the wider comparison. The comment on the branch must also state both conditions. The effect a caller notices is that a record at the simple level with a failed other-subjects stage no longer receives amount errors in the same pass; they appear once the first problem is corrected.

A test should pin four cases at the simple level: other-subjects validation on and clean, where the check runs; on with a category 3 error added, where it does not; off, where it runs; and on and clean with category 3 errors already in the list from another record, where it still runs. A case with only an error of another category added is also worth having, since that must not suppress the check.

@@ -84,13 +84,16 @@
 
 			// Snapshots of the category 3 error count. Each one is taken before a stage and
 			// compared with the next snapshot, so a stage only proceeds when the stage before it
-			// added no error of that category.
+			// added no error of that category. The simple-GUI snapshot is the exception: it is
+			// compared with the count taken after the general stage, so that it covers all the
+			// other-subjects stages at once.
 			int
 				intTotalNumberOfErrorsPriorForwProgramaKayam
 				, intTotalNumberOfErrorsPriorForInterestValidation
 				, intTotalNumberOfErrorsPriorForSaveInformationDate
 				, intTotalNumberOfErrorsPriorForSave
 				, intTotalNumberOfErrorsPriorForManualStartForYoungKnown
+				, intTotalNumberOfErrorsPriorForSimpleGuiLevel
 			;
 
 
@@ -628,9 +631,21 @@
 				}
 
 				#region Validation Of list
+				// Count after all the other-subjects stages that ran. When other-subjects
+				// validation is off, nothing was added since the general stage and the count
+				// still equals the one taken after it.
+				intTotalNumberOfErrorsPriorForSimpleGuiLevel = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+
 				// Reached whenever the general stage passed, even when other-subjects validation
-				// is off. This branch runs only at the simple GUI level.
-				if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
+				// is off. This branch runs only at the simple GUI level, and only when no
+				// other-subjects stage added a category 3 error for this record. The comparison
+				// is with the count after the general stage and not with zero, because the shared
+				// ErrorData may already hold errors of earlier records.
+				if
+				(
+					bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel
+					&& intTotalNumberOfErrorsPriorForSimpleGuiLevel == intTotalNumberOfErrorsPriorForInterestValidation
+				)
 				{
 					// Checks current-save amounts from the simplified general data and
 					// CurrentSave. It uses the caller's FennoVex flag, the zero-zvira allowance
